Code that draws or measures value list images gets only the raw size an owner supplies. The owner contract does not say what to do when that size is empty, and its comment describes the size of the items, not the images. Callers need one shared way to get a usable image size, falling back to the owner's image list. Existing owners must compile and behave unchanged, and the comment should be corrected.

SizeOfImages is a plain getter on the owner interface, and its summary reads "The size of the value list items". That is misleading, since the name says it is about images, and it is silent on a value with no area. An owner with no size of its own has nothing natural to return but Size.Empty, so each consumer has to invent its own treatment of that case. The owner also exposes an ImageList, and an image list always carries an ImageSize, so a sensible second choice is already within reach.

I do not want a new member on the interface. EditorWithCombo, OptionSetEditor and HeaderBase all implement it, and every one of them would stop compiling until it gained the member. Changing what SizeOfImages returns in each owner is no better: it repeats the same rule per class and alters what present callers receive. A small public static class beside the interface, ValueListOwnerImages, holds the rule once and works for any owner through members it already has. Its GetImageSize is an ordinary static method taking the owner, and it is public because owners and callers also live in the grid code outside this folder.

The rule is that the owner's own size wins when both width and height are above zero. Otherwise the whole size comes from the image list, and if there is no image list the result is Size.Empty. I replace both dimensions together and do not patch only the missing one, because mixing a width from one source with a height from another could distort the picture. Size.Empty as the last answer lets a caller tell that neither source offers a size, without my making up a default number.

Take an owner whose SizeOfImages is Size.Empty and whose image list uses 24 by 24. Today reading the property gives 0 by 0 and the caller is left to cope; GetImageSize gives 24 by 24. If the same owner returns 16 by 16, both the property and the new method give 16 by 16, so an explicit choice is never overridden. A size of 0 by 16 counts as unusable and also resolves to 24 by 24.

Nothing calls the new method yet, so drawing stays as it is until consumers such as the drop-down move over; whether each of them should is something still to be checked at those places. The summary on SizeOfImages has to say that it is the owner's raw value and point to the method, or people will keep reading the property directly. Tests can use a stub owner and pin down four cases: a full size is returned untouched, an empty size takes the image list's size, a size with one zero dimension does the same, and an empty size with a null image list yields Size.Empty.

@@ -54,7 +54,9 @@
 		void OnSelectionChangeCommitted();
 
 		/// <summary>
-		/// The size of the value list items
+		/// The size of the images of the value list items, exactly as the owner supplies it.
+		/// Use <see cref="ValueListOwnerImages.GetImageSize"/> to fall back on the size of the <see cref="ImageList"/>
+		/// when the owner does not supply a usable size.
 		/// </summary>
 		Size SizeOfImages{get;}
 			
@@ -91,4 +93,31 @@
 		/// </summary>
 		EmbeddableElementDisplayStyle DisplayStyle { get; } 
 	}
+
+	/// <summary>
+	/// Determines the size to use for the images of an <see cref="IValueListOwner"/>.
+	/// </summary>
+	public static class ValueListOwnerImages
+	{
+		/// <summary>
+		/// Returns the size to use for the images of the value list items of the specified owner.
+		/// </summary>
+		/// <param name="owner">The owner of the value list.</param>
+		/// <returns>
+		/// The owner's SizeOfImages if both of its dimensions are greater than zero, otherwise the image size
+		/// of the owner's ImageList, or Size.Empty if the owner has no ImageList.
+		/// </returns>
+		public static Size GetImageSize(IValueListOwner owner)
+		{
+			Size size = owner.SizeOfImages;
+
+			if (size.Width > 0 && size.Height > 0)
+				return size;
+
+			// Take both dimensions from the ImageList, so that the proportions of the images are kept.
+			ImageList imageList = owner.ImageList;
+
+			return imageList != null ? imageList.ImageSize : Size.Empty;
+		}
+	}
 }
